The autostarter checks the clock on a timer that fires every 59.9 seconds and acts on whatever minute it happens to see. The same minute can be handled twice, so stops and starts go out twice. A late callback can also miss a minute completely. If that minute is 01:19 or 01:23, the nightly restart is skipped or the services stay down for up to an hour. Each scheduled minute should be handled exactly once and promptly, and briefly missed minutes should be caught up. The start list should live in one place rather than being copied twice, and a service that is still shutting down should actually get started again.

Today the service sets up a System.Threading.Timer in OnStart. Its due time and period are both autostartIntervalMs, which the constructor sets to 59900. On every tick, OnAutostartTimedEvent builds an "HH:mm" string from DateAndTime.Now and switches on it. At "01:19" it stops the monitored services, and at "01:23" it starts them. It then builds a second string from only the minute, and at "01" it starts the same services again, every hour. Nothing records which minutes have already been handled. The code assumes that one tick lands in each wall-clock minute, no more and no fewer.

That assumption does not hold. A period of 59.9 seconds is shorter than a minute, so two ticks regularly fall inside the same minute. Ticks at 01:19:00.05 and 01:19:59.95 both produce "01:19", so every service is told to stop twice. Ticks at 05:01:00.03 and 05:01:59.93 both produce minute "01", so StarteDienst runs twice. The margin in the other direction is only a tenth of a second. Suppose ticks are due at 01:18:59.95 and 01:19:59.85, and the second one runs 0.2 seconds late on a busy thread pool. It then sees 01:20, and minute 19 is never seen at all. The nightly stop silently does not happen. If the minute lost is 01:23, the services were stopped four minutes earlier and stay stopped until the next minute "01" at 02:01.

There is a second, smaller weakness in StarteDienst. It calls Start whenever the status is not Running. A service that is still in StopPending makes Start throw, and the empty catch swallows it, so the service is left stopped. This is exactly the state a slow service can be in right after the 01:19 stop. It is also the state it would be in if a stop and a start were ever processed close together. Fixing the schedule without fixing this would leave the restart fragile.

I want the tick to be decoupled from the scheduling decision. The timer only wakes the service up. A separate step works out which whole minutes have passed since the last one that was handled, and runs the scheduled action for each of them exactly once. That means remembering the last processed minute with its seconds truncated, in a new field that starts at DateTime.MinValue and is reset in OnStart. Once double ticks are harmless, the period can be shortened. I set it to 15000 so an action fires within about fifteen seconds of the minute starting, instead of anywhere in it. The first tick still comes one period after OnStart, as before.

Catching up needs a bound. Suppose the machine was suspended across 01:19 and 01:23. Replaying every missed minute in one pass would stop all services and start them again a moment later, and the start would then hit StopPending. I therefore only replay a gap of at most three minutes (maxNachholMinuten). The stop and start minutes are four apart, so they can never fall into the same pass. If the gap is larger, only the current minute is handled. The same applies when the clock has moved backwards, for example at the end of daylight saving time or after a manual correction. In that case the last processed minute lies in the future, and I simply restart from the current minute. For the backward case this matches what the old code did, because it also handled repeated wall-clock minutes again.

Concretely, say the last processed minute is 01:18 and a tick arrives at 01:21:05. The difference is three minutes, so 01:19, 01:20 and 01:21 are processed in order. The nightly stop runs once, where today it would have been lost. Now say the last processed minute is 01:19 and the next tick sees 01:23. The difference is four, so only 01:23 runs and the start happens once. With the shorter period, ticks at 01:19:02, 01:19:17, 01:19:32 and 01:19:47 all compute 01:19. The first one handles it, and the other three find that the next minute to process lies after the current one, so their loop does nothing.

Ticks every fifteen seconds, combined with a start that may wait for a stopping service, raise the chance that callbacks overlap on the thread pool. I guard the callback with Interlocked.CompareExchange on an int flag. A tick that finds the flag set returns at once, and the flag is released in a finally block. Skipping is safe, because the running callback or the next one will pick up any minutes through the catch-up logic. Using Interlocked keeps the last-processed field single-writer without a lock object, and System.Threading is already imported for the timer.

The existing body of OnAutostartTimedEvent becomes VerarbeiteMinute(DateTime dMinute). It computes the same "HH:mm" and minute strings, but from the minute it is given, not from repeated reads of DateAndTime.Now. It keeps its own try/catch, so a failure in one minute does not stop the loop from recording progress. The old code read Now twice for the two parts of the string. That could only mismatch at an hour boundary, where no action is scheduled, so it had no practical effect. Taking one value is still the cleaner basis.

The duplicated start list goes away. Instead of one switch keyed on "01:19"/"01:23" and a second one keyed on "01", the method decides once on an action. "01:19" means Beenden. "01:23", or minute "01", means Starten. The remaining switch runs either the existing stop blocks or the existing start blocks. The second copy of the start calls is deleted, and so is the now unused second switch. Only one start list remains to maintain, so a service added to it can no longer be forgotten in the hourly copy. I considered moving the service names into an array and looping. Keeping the existing blocks under renamed case labels gives the same single point of change, without rewriting every call line.

The per-minute behaviour is exactly the same as today. The stop runs at 01:19 and never otherwise. The start runs at 01:23 and at minute 01 of every hour. No minute matched more than one of the old cases, so merging them into one action cannot make a minute do both. For instance, 01:01 yields Starten, 01:19 yields Beenden, 01:23 yields Starten, and 14:37 yields no action. The switch then falls through with an empty action.

In StarteDienst, a service in StopPending is now waited for. WaitForStatus with Stopped and thirty seconds refreshes the status while it waits. Start is then called only when the status is Stopped. For every other status this gives the same effect as before: Stopped was the only state in which the old Start call could succeed. The difference is that Paused or StartPending no longer produce an exception that gets swallowed. If the wait times out, WaitForStatus throws, the existing catch takes it, and the next hourly start tries again. During the wait the overlap guard keeps other ticks out, and the catch-up covers the minutes they skip, as long as the wait stays well under three minutes.

OnStop currently does nothing, so the timer keeps firing until the process exits. It should dispose the timer and clear the field, so no further start or stop is issued once the service has been asked to stop. This belongs to the same purpose: the schedule should run only while the service is running. OnStart resets the last processed minute, so a restart of the autostarter begins cleanly with the current minute.

Tests should pin down the decision logic with a controllable minute. Two calls in the same minute must run the action once. A gap of three minutes must replay each missed minute in order. A gap of four must process only the current minute. A minute earlier than the last one must be processed as a fresh start. The action mapping should be checked for 01:01, 01:19, 01:23 and an ordinary minute such as 14:37. StarteDienst should be exercised against a service left in StopPending, to confirm it ends up Running rather than stopped.

@@ -76,28 +76,92 @@
 	{
 		private System.Threading.Timer autostartTimer;
 		private int autostartIntervalMs;
+		// Zuletzt verarbeitete Minute (Sekunden abgeschnitten), DateTime.MinValue = noch keine
+		private DateTime letzteVerarbeiteteMinute = DateTime.MinValue;
+		// 1, solange ein Timer-Aufruf läuft
+		private int autostartLaeuft = 0;
+		// Größere Lücken werden nicht nachgeholt, damit Beenden und Starten nie im selben Durchlauf liegen
+		private const int maxNachholMinuten = 3;
 		private IContainer components = null;
 
 		public altatecAutostarterService()
 		{
-			this.autostartIntervalMs = 59900;
+			// Der Timer läuft mehrmals pro Minute, jede Minute wird trotzdem nur einmal verarbeitet
+			this.autostartIntervalMs = 15000;
 			InitializeComponent();
 		}
 
 		protected override void OnStart(string[] args)
 		{
+			this.letzteVerarbeiteteMinute = DateTime.MinValue;
 			this.autostartTimer = new System.Threading.Timer(OnAutostartTimedEvent, null, this.autostartIntervalMs, this.autostartIntervalMs);
 		}
 
 		private void OnAutostartTimedEvent(object state)
 		{
+			// Überlappende Timer-Aufrufe überspringen, der laufende Aufruf holt die Minuten nach
+			if (Interlocked.CompareExchange(ref this.autostartLaeuft, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				DateTime dJetzt = DateAndTime.Now;
+				DateTime dAktuelleMinute = new DateTime(dJetzt.Year, dJetzt.Month, dJetzt.Day, dJetzt.Hour, dJetzt.Minute, 0);
+				DateTime dErsteMinute;
+
+				if (this.letzteVerarbeiteteMinute == DateTime.MinValue
+					|| dAktuelleMinute < this.letzteVerarbeiteteMinute
+					|| (dAktuelleMinute - this.letzteVerarbeiteteMinute).TotalMinutes > maxNachholMinuten)
+				{
+					// Erster Aufruf, Uhr zurückgestellt oder zu große Lücke: nur die aktuelle Minute
+					dErsteMinute = dAktuelleMinute;
+				}
+				else
+				{
+					// Bereits verarbeitete Minuten überspringen, verpasste Minuten nachholen
+					dErsteMinute = this.letzteVerarbeiteteMinute.AddMinutes(1);
+				}
+
+				for (DateTime dMinute = dErsteMinute; dMinute <= dAktuelleMinute; dMinute = dMinute.AddMinutes(1))
+				{
+					VerarbeiteMinute(dMinute);
+				}
+
+				this.letzteVerarbeiteteMinute = dAktuelleMinute;
+			}
+			catch (Exception ex)
+			{
+			}
+			finally
+			{
+				Interlocked.Exchange(ref this.autostartLaeuft, 0);
+			}
+		}
+
+		//Geplante Aktionen einer Minute ausführen
+		private void VerarbeiteMinute(DateTime dMinute)
+		{
 			try
 			{
 				string sDatum = "";
-				sDatum = Strings.Format(DateAndTime.Now.Hour, "00") + ":" + Strings.Format(DateAndTime.Now.Minute, "00");
-				switch (sDatum)
-				{
-					case "01:19":
+				string sAktion = "";
+				sDatum = Strings.Format(dMinute.Hour, "00") + ":" + Strings.Format(dMinute.Minute, "00");
+
+				// Nachts um 01:19 alle Dienste beenden, um 01:23 und zu jeder Stunde in Minute 01 starten
+				if (sDatum == "01:19")
+				{
+					sAktion = "Beenden";
+				}
+				else if (sDatum == "01:23" || Strings.Format(dMinute.Minute, "00") == "01")
+				{
+					sAktion = "Starten";
+				}
+
+				switch (sAktion)
+				{
+					case "Beenden":
 						
 						try
 						{
@@ -149,7 +213,7 @@
 
 						break;
 						
-                    case "01:23":
+					case "Starten":
 						
 						try
 						{
@@ -203,61 +267,6 @@
 				}
 
 				
-				sDatum = Strings.Format(DateAndTime.Now.Minute, "00");
-				switch (sDatum)
-				{
-					case "01":
-						
-						try
-						{
-							StarteDienst("valmeVanDienst");
-						}
-						catch (Exception ex)
-						{
-						}
-
-						try
-						{
-							StarteDienst("altatecPOP3ReaderService");
-						}
-						catch (Exception ex)
-						{
-						}
-
-						try
-						{
-							StarteDienst("altatecServerSRV.net");
-						}
-						catch (Exception ex)
-						{
-						}
-
-						try
-						{
-							StarteDienst("altatecSMTPMailService");
-						}
-						catch (Exception ex)
-						{
-						}
-
-                        try
-                        {
-                            StarteDienst("altatecSMTPMailServiceSerie");
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-
-                        try
-                        {
-							StarteDienst("altatecExchangeSyncService");
-						}
-						catch (Exception ex)
-						{
-						}
-
-						break;
-				}
 			}
 			catch (Exception ex)
 			{
@@ -270,7 +279,12 @@
 			try
 			{
 				ServiceController sc = new ServiceController(sDienstName);
-				if (sc.Status != ServiceControllerStatus.Running)
+				if (sc.Status == ServiceControllerStatus.StopPending)
+				{
+					// Dienst wird gerade beendet: erst auf den Stillstand warten, sonst schlägt Start fehl
+					sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+				}
+				if (sc.Status == ServiceControllerStatus.Stopped)
 				{
 					sc.Start();
 				}
@@ -299,6 +313,12 @@
 
 		protected override void OnStop()
 		{
+			// Keine weiteren Timer-Aufrufe nach dem Beenden des Dienstes
+			if (this.autostartTimer != null)
+			{
+				this.autostartTimer.Dispose();
+				this.autostartTimer = null;
+			}
 		}
 
 		// Der Haupteinstiegspunkt für den Prozess.
